In the question view, each answer choice gets a button as wide as its text and always 24 px tall. A long choice therefore runs past the right edge of the question text and may be cut off, so the user has to answer without reading all of it. Long choices should wrap within the question text's width and stay fully readable, with the circle beside the first line and later choices moved down to make room. Choices should be sized for the font they are shown in. Those that fit should stay on one line at today's height.

The loop that builds the choices measures each summary as a single unbroken line and makes the button that width plus 24 px. The height is the literal 24, whatever the text is. Nothing compares the width with the space available, so the longer the summary, the further the button reaches to the right. How much of it is lost depends on the panel, but nothing in the sizing keeps it readable.

This matters more here than in most lists of options. The text of a choice is the only explanation of what the answer does, and the checked choice's key goes back to the virtual machine through Answer. A user who sees half a sentence may pick the wrong one. The texts arrive as data in ChoiceInfo, so this view cannot rely on them being short.

The natural limit is the question label. Choices start 24 px to the right of its left edge and sit directly below it, so ending them at its right edge gives the question and its answers one shared column. I could use the panel's inner width instead, but then I would have to pick a right margin, and a choice could stick out beyond the question it belongs to. The label's width is already settled when the choices are created.

With the label as the limit, the room for text is the label's width minus the indent and minus the 24 px reserved for the circle and its margin. For a 300 px label that leaves 252 px. Both deductions happen to be 24 today but mean different things, so I want them as separately named constants. Otherwise someone adjusting the indent could change the circle's allowance by mistake.

Take a summary that measures 76 px. The present lines give a button 100 px wide and 24 px tall. Under the new rule 76 is below 252, so the same formula applies and the result is again 100 by 24. Text of exactly 252 px also counts as fitting: its button is 276 px wide, and with the 24 px indent it ends exactly at the label's right edge.

Now take a summary that measures 400 px over the same label. Today its button is 424 px wide, so with the indent it ends 148 px past the label's right edge, still 24 px tall. With wrapping it is held to 276 px. If the wrapped text measures 26 px high, 8 px of spare height makes the button 34 px tall, and the whole summary has room.

For the wrapped height I want the MeasureString overload that takes a width, not a division of the total width by the available width. Division assumes every line is filled to the end, while wrapping happens at word boundaries and leaves gaps. Two lines by arithmetic can become three on screen, and the last would be cut off. The overload does the layout itself and returns the height it needs.

The font needs care. The present code measures with rb.Font before the button is added to mPanelMain, so the button still has the default font at that point. Once added, it takes the panel's font. If the two differ, the measurement is off, and with wrapping that could mean a missing line rather than a few pixels of width. Measuring with mPanelMain.Font avoids this. Where the fonts differ, the width of a short choice also shifts slightly, which is a correction.

A wrapped button also needs its circle and text aligned to the top. A circle centred against three lines of text does not point at the start of the choice, and it becomes harder to see where one choice ends and the next begins. I set both CheckAlign and TextAlign to the top left, but only on wrapped buttons, so that one-line choices keep the alignment they have.

The stacking needs no new arithmetic. Each pass ends by setting mNextControlY to rb.Bottom, so a taller button pushes the next one down by itself. Init reads the same field to set the control's height, which means the control grows with its choices. The answer key in Tag and the default selection do not depend on the size at all, so what is sent when the user clicks OK is unaffected.

One edge case is a label so narrow that the subtraction gives zero or less. A 40 px label would leave minus 8 px, which is no sensible width to wrap to. A floor of 48 px keeps the measurement meaningful there. The button then does stick out past the label, but at such a width nothing is comfortable to read, and a column of a few characters is better than an invalid size.

Another case is a summary that contains its own line breaks. If its widest line fits, it stays at 24 px as now, because the decision looks only at width. I leave that alone, since the need here is text that is too wide. The layout is also worked out once, from the width the label has at that moment. Resizing the view afterwards does not wrap the choices again, just as it does not resize them today.

Both the summary page and the question form call Init with a machine and a question, and neither has to change, since Init keeps its signature. What they can notice is a taller control when a choice wraps. Whether the form that hosts the view makes room for the extra height still has to be checked, though a long question probably already makes the control taller in the same way.

I would put the sizing in its own method beside the one that fits the label, with the Graphics object created there and disposed in a finally block. A test should fix the label's width and pin three things: a short choice stays 24 px tall, a choice that is too wide ends at the label's right edge and is taller than 24 px, and the choice after it starts at its bottom. A case at the exact limit guards the comparison.

@@ -1,6 +1,7 @@
 /*
  * Presents a virtual machine's pending question and posts the user's answer to it. Init stores the
  * machine and question, sizes the label to the text, adds one radio button per choice below it,
+ * wrapping the choices that are too long for the label's width,
  * sets the control's height, and enables the panel only when the user holds the answer privilege.
  * The label must be sized before the buttons are placed, and the buttons must be placed before the
  * height is set, because each step reads the previous step's layout. Clicking OK finds the checked
@@ -12,7 +13,8 @@
 
    /// <summary>
    /// Shows a virtual machine's pending question as one radio button per choice and sends the
-   /// checked choice's key back through Answer.
+   /// checked choice's key back through Answer. A choice too long for the width of the question
+   /// text wraps onto further lines.
    /// </summary>
    public class QuestionView : UserControl
    {
@@ -30,6 +32,26 @@
       /// </summary>
       private int mNextControlY;
       /// <summary>
+      /// How far the choices are indented from the left edge of the question label, in pixels.
+      /// </summary>
+      private const int ChoiceIndent = 24;
+      /// <summary>
+      /// Width a choice needs besides its text: 20 px for the radio circle and 4 px margin.
+      /// </summary>
+      private const int ChoiceCircleWidth = 24;
+      /// <summary>
+      /// Height of a choice that fits on one line, and the least height of a wrapped one.
+      /// </summary>
+      private const int ChoiceLineHeight = 24;
+      /// <summary>
+      /// Spare height below the text of a wrapped choice, which sets it apart from the next one.
+      /// </summary>
+      private const int ChoiceWrapPadding = 8;
+      /// <summary>
+      /// Least width given to the text of a choice, however narrow the question label is.
+      /// </summary>
+      private const int ChoiceMinTextWidth = 48;
+      /// <summary>
       /// Raised with null event args once an answer has been accepted.
       /// </summary>
       public event System.EventHandler QuestionAnswered;
@@ -92,9 +114,6 @@
          {
             System.Windows.Forms.RadioButton rb = new RadioButton();
 
-            // A Graphics object is made for each choice and disposed as soon as that choice's text
-            // is measured.
-            System.Drawing.Graphics g = this.CreateGraphics();
             // The click handler casts Tag back to string and sends it as the answer key.
             rb.Tag = mQuestionInfo.Choice.ChoiceInfo[i].Key;
 
@@ -105,18 +124,54 @@
                rb.Checked = true;
             }
 
-            // 20 px for radio circle, 4px margin
-            int textWidth = Convert.ToInt32(g.MeasureString(mQuestionInfo.Choice.ChoiceInfo[i].Summary, rb.Font).Width);
+            // The button is sized from its Text, so Text must be set first.
+            rb.Text = mQuestionInfo.Choice.ChoiceInfo[i].Summary;
+            this.FitChoiceRadioButton(rb);
+            // Each choice is indented from the label. The next one starts at this one's bottom,
+            // however many lines this one takes.
+            rb.Location = new System.Drawing.Point(mLabelQuestionText.Left + ChoiceIndent, mNextControlY);
+            mPanelMain.Controls.Add(rb);
+
+            mNextControlY = rb.Bottom;
+         }
+      }
+
+      /// <summary>
+      /// Sizes a choice to its text without passing the right edge of the question label. A 300 px
+      /// label leaves 252 px for the text. Text of 76 px then gives a button 100 px wide and 24 px
+      /// tall. Text of 400 px gives one 276 px wide, and 34 px tall if it wraps to 26 px of text.
+      /// </summary>
+      private void FitChoiceRadioButton(System.Windows.Forms.RadioButton rb)
+      {
+         // The button takes the panel's font once it is added there, so the text is measured with
+         // that font and not with the default one the button has until then.
+         System.Drawing.Font font = mPanelMain.Font;
+         int maxTextWidth = Math.Max(ChoiceMinTextWidth,
+            mLabelQuestionText.Width - ChoiceIndent - ChoiceCircleWidth);
+
+         System.Drawing.Graphics g = this.CreateGraphics();
+         try
+         {
+            int textWidth = Convert.ToInt32(g.MeasureString(rb.Text, font).Width);
+            if (textWidth <= maxTextWidth)
+            {
+               rb.Size = new System.Drawing.Size(textWidth + ChoiceCircleWidth, ChoiceLineHeight);
+            }
+            else
+            {
+               // Given a width, MeasureString breaks the lines itself and returns their height.
+               System.Drawing.SizeF wrappedSize = g.MeasureString(rb.Text, font, maxTextWidth);
+               int wrappedHeight = (int)Math.Ceiling(wrappedSize.Height) + ChoiceWrapPadding;
+               rb.Size = new System.Drawing.Size(maxTextWidth + ChoiceCircleWidth,
+                  Math.Max(ChoiceLineHeight, wrappedHeight));
+               // Keeps the circle beside the first line instead of halfway down the text.
+               rb.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+               rb.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
+         }
+         finally
+         {
             g.Dispose();
-            // For example, text measured at 76 px gives a button 100 px wide and 24 px tall.
-            rb.Size = new System.Drawing.Size(textWidth + 24, 24);
-            rb.Text = mQuestionInfo.Choice.ChoiceInfo[i].Summary;
-            // Each choice is indented 24 px from the label and is 24 px tall. The next one starts
-            // at this one's bottom.
-            rb.Location = new System.Drawing.Point(mLabelQuestionText.Left + 24, mNextControlY);
-            mPanelMain.Controls.Add(rb);
-
-            mNextControlY = rb.Bottom;
          }
       }
 
